The binding collection keeps an item's owner element and change subscription in step with its contents only for plain adds and removes. After Clear, the items that were held keep the element and stay subscribed, so a change on one of them still raises BindingItemChanged although it is no longer in the collection. An item added twice is subscribed twice, so each change is reported twice, and removing one copy detaches it even though the other copy remains. Every item the collection holds should be attached exactly once, and every item it no longer holds should be detached, whatever kind of change happened.

Today OnCollectionChanged trusts the NotifyCollectionChangedEventArgs to list every affected item. It walks NewItems, sets Element to the owner and subscribes OnBindingItemChanged to BindingChanged, then walks OldItems, clears Element and unsubscribes. That works for Add, Remove and Replace with distinct items. It does not hold for the other shapes a change notification can take.

The clearest gap is Clear. A collection that raises Reset for Clear passes neither NewItems nor OldItems, so both null checks skip and nothing happens. Take a collection holding items A and B and call Clear. Both keep Element set to the owner and both keep the subscription. When A later raises BindingChanged, the collection raises BindingItemChanged carrying A. The listener that subscribes to BindingItemChanged, the MultiBindingExpression, then reacts to an item that is no longer part of the multi-binding. A and B also keep the collection reachable through their event delegates.

The second gap is identity. The handlers key on the notification rather than on membership, so the same item appearing twice is treated as two items. Adding A twice subscribes OnBindingItemChanged twice, and a single change on A raises BindingItemChanged twice. Removing one copy clears A's Element and drops one subscription although A is still in the collection. A Move notification has the same flaw if the underlying collection ever raises one. With A and B, moving A lists A in both NewItems and OldItems, so A is attached and then immediately detached while it stays in the list. A Replace of an item with itself ends the same way.

Several fixes suggest themselves. One is to add a branch for NotifyCollectionChangedAction.Reset. That does not work on its own, because a Reset carries no OldItems, so I would still need to know which items were attached before. A Move branch that does nothing would fix Move but not duplicates. All of these patches lead to the same need: remember which items are attached. Once I have that set, the action does not matter. On every notification I reconcile the remembered set against the current contents. Items present now but not remembered get attached. Items remembered but no longer present get detached.

So I keep a private HashSet<BindingItem> of attached items. Attach and Detach become small private methods that set or clear Element, subscribe or unsubscribe, and update the set. OnCollectionChanged computes this.Except(attachedItems) and attachedItems.Except(this) and materialises both with ToList before acting, so the set is never changed while a lazy query still reads it. Except yields each element once, so an item held twice is attached once and stays attached until its last copy is gone. HashSet and Except compare with the default equality. For a DependencyObject that is probably reference equality, which is what membership means here. The new set type needs System.Collections.Generic. System.Linq is already imported for SingleOrDefault.

I keep the existing order: new items are attached before old ones are detached, as the current comment promises for Replace. The comment now has to state this for every change, not only Replace. Within Attach and Detach, Element is still set before subscribing and cleared before unsubscribing, as today. So whatever setting Element does to an item sees the same sequence as before. The header comment, which describes attachment in terms of adds and removes, needs rewording to cover Clear and duplicates. The doc comment on the sender cast needs to point at Attach as the only place the handler is subscribed.

Going back to the examples: with A and B held and Clear called, the remembered set is {A, B} and the contents are empty. The added list is empty and the removed list is [A, B], so both are detached and no stale event reaches the listener. With A added twice, the first Add attaches A. The second Add finds A already remembered and does nothing, so one change gives one BindingItemChanged. Removing one copy leaves A in the contents, so A stays attached. Removing the second copy detaches it. For Move and a self-Replace, the contents and the remembered set match, so nothing changes and A keeps its element.

The cost is two set differences over the contents per notification. Multi-binding collections hold a handful of items, so this is negligible. The constructor still subscribes to CollectionChanged while the collection is empty, so reconciliation starts from an empty set that matches the contents. GetNamedBinding is untouched. The public surface, the event and the constructor signature stay the same, so GetBindingCollection and the expression's subscription to BindingItemChanged keep working as they do.

Tests should pin down the following. After Clear, every former item has a null Element and raising BindingChanged on it produces no BindingItemChanged. After adding the same item twice, one change yields exactly one event. After removing one of two copies, the item still has the owner as Element. Replacing an item with another detaches the old one and attaches the new one. Replacing an item with itself leaves it attached.

@@ -1,11 +1,13 @@
 /*
- * Holds the binding items attached to one element. When items are added, each is given that
- * element and the collection subscribes to its change event; when items are removed, the element
- * is cleared and the subscription dropped. Every item change is raised again as one
- * BindingItemChanged event that carries the item, so a listener watches the collection instead of
- * each item. GetNamedBinding finds an item by its Key.
+ * Holds the binding items attached to one element. Whenever the collection changes, the items it
+ * now holds are given that element and the collection subscribes to their change event; items no
+ * longer held, whether removed, replaced or dropped by Clear, have the element cleared and the
+ * subscription dropped. An item held more than once is attached once. Every item change is raised
+ * again as one BindingItemChanged event that carries the item, so a listener watches the
+ * collection instead of each item. GetNamedBinding finds an item by its Key.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -21,6 +23,12 @@
     /// Owner element, set once in the constructor and given to every item added later.
     /// </summary>
     private readonly DependencyObject element;
+
+    /// <summary>
+    /// Items currently given <see cref="element"/> and subscribed to, each recorded once however
+    /// many times the collection holds it.
+    /// </summary>
+    private readonly HashSet<BindingItem> attachedItems = new HashSet<BindingItem>();
 
     /// <summary>
     /// Raised when <see cref="BindingItem"/> raises <see cref="BindingItem.BindingChanged"/> event.
@@ -49,28 +57,38 @@
 
     private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
     {
-      // A Replace carries both lists, so the new item is attached before the old one is detached.
-      if (notifyCollectionChangedEventArgs.NewItems != null)
-        foreach (BindingItem item in notifyCollectionChangedEventArgs.NewItems)
-        {
-          item.Element = element;
-          item.BindingChanged += OnBindingItemChanged;
-        }
-      if (notifyCollectionChangedEventArgs.OldItems != null)
-        foreach (BindingItem item in notifyCollectionChangedEventArgs.OldItems)
-        {
-          item.Element = null;
-          item.BindingChanged -= OnBindingItemChanged;
-        }
+      // The change arguments do not list every affected item: a Reset carries no OldItems and a
+      // Move lists the same item as both new and old. The attached items are therefore reconciled
+      // against the current contents, whatever the action. New items are attached before old ones
+      // are detached.
+      var added = this.Except(attachedItems).ToList();
+      var removed = attachedItems.Except(this).ToList();
+      foreach (var item in added)
+        Attach(item);
+      foreach (var item in removed)
+        Detach(item);
     }
 
     /// <summary>
-    /// The cast holds because this handler is subscribed only on BindingItem instances in
-    /// OnCollectionChanged.
+    /// The cast holds because this handler is subscribed only on BindingItem instances in Attach.
     /// </summary>
     void OnBindingItemChanged(object sender, EventArgs eventArgs)
     {
       OnBindingItemChanged(new BindingItemChangedEventArgs((BindingItem)sender));
+    }
+
+    private void Attach(BindingItem item)
+    {
+      item.Element = element;
+      item.BindingChanged += OnBindingItemChanged;
+      attachedItems.Add(item);
+    }
+
+    private void Detach(BindingItem item)
+    {
+      item.Element = null;
+      item.BindingChanged -= OnBindingItemChanged;
+      attachedItems.Remove(item);
     }
 
     public BindingItem GetNamedBinding(string name)
